The Cloudfern candidate rebinding only works when the CartoonDargonVerySmall scene is already loaded by the time this component starts. If that scene is loaded afterwards, for example additively or after a loading screen, the rebinding is silently skipped and Cloudfern keeps its old proxy and river configuration. I'd like an opt-in setting on the component so it waits for that scene to finish loading and then applies the bindings once. Scenes that are already loaded at start should behave exactly as they do now.

At the moment `Start` looks up the scene named "CartoonDargonVerySmall", and if `scene.isLoaded` is false it returns with no message. The rest of the method finds the Generated root, checks the serialized assets, swaps the Distant Exterior proxy when its terrain isn't `nativeTerrain`, and configures `RiverSurfaceOwnership`. All of that runs once, at this object's `Start`. The result depends on load order: the bindings apply only if the scene happened to be loaded before this object started. Nothing ever retries.

To support the later-load case without changing today's behaviour, I'll add a serialized bool, `waitForSceneLoad`, that defaults to false. With the flag off, an unloaded scene still ends the run silently, as the header comment says. With it on, `Start` subscribes to `SceneManager.sceneLoaded`. The handler ignores scenes with other names. When the right one arrives, it unsubscribes and runs the same binding logic. The scene name appears in two places now, so I'll pull it into a private const so the lookup and the handler can't drift apart.

The binding logic itself doesn't change. I'll move everything after the load check into an `Apply(Scene scene)` method, keeping its early returns and error messages as they are. `Start` then calls `Apply` directly when the scene is already loaded. I considered polling in `Update` or using a coroutine that waits on `isLoaded`. The load event is the hook the engine already provides, and it fires exactly once per load, so I'll use it rather than checking every frame.

Lifetime needs care. If this object is destroyed before the scene loads, a static event would still hold a delegate into a dead component. So `OnDestroy` removes the handler. Removing a delegate that was never added is a no-op in C#, so that is safe even when the flag is off or the handler has already unsubscribed itself. The handler unsubscribes before calling `Apply`, so reloading the scene later does not trigger a second rebinding. A second pass would probably be harmless anyway, since the proxy swap is skipped when the terrain already matches `nativeTerrain`. A disabled component never reaches `Start`, so it never subscribes, which matches what happens today.

One timing point needs checking. `sceneLoaded` runs after the loaded scene's objects have had Awake and OnEnable, but before their Start. So `IslandSceneStreamer` on Cloudfern is probably initialised far enough for `SetDistantExterior`, but that should be confirmed. The old proxy is still destroyed at the end of the frame, after the streamer has been pointed at the new one, so that comment stays true.

Two examples. Suppose CartoonDargonVerySmall is not loaded when this object starts. With the flag false, both the current and the new code do nothing. With the flag true, the new code waits. When a scene named "Menu" loads, the handler returns early and stays subscribed. When CartoonDargonVerySmall loads, `Apply` runs: it swaps the proxy if needed and calls `ownership.Configure(riverFootprint, riverBounds)`. If the scene is loaded before `Start`, both versions apply immediately and nothing is subscribed.

Besides the new field and the split of `Start`, the file header comment has to change. It currently says an unloaded scene ends the run silently, which is now only true when waiting is off. A play-mode test should pin down four cases. First, with the flag on and the scene loaded additively after start, Cloudfern ends up with a single Distant Exterior using `nativeTerrain` and a configured ownership component. Second, loading an unrelated scene first does nothing. Third, destroying the component before the load leaves no error. Fourth, with the flag off, a late load is still ignored.

@@ -4,7 +4,8 @@
  * nativeTerrain, a fresh copy of distantExterior is placed under Cloudfern, handed to its
  * IslandSceneStreamer, and the old proxy is destroyed. The river ownership component there then
  * receives the footprint texture and bounds. Any missing piece ends the run with an error, while
- * an unloaded scene ends it silently.
+ * an unloaded scene ends it silently unless waitForSceneLoad is set, in which case the bindings
+ * are applied once when that scene finishes loading.
  */
 using DradeRa.Water;
 using UnityEngine;
@@ -18,11 +19,31 @@
         [SerializeField] private TerrainData nativeTerrain;
         [SerializeField] private Texture2D riverFootprint;
         [SerializeField] private Vector4 riverBounds;
+        [SerializeField] private bool waitForSceneLoad;
+
+        private const string SceneName = "CartoonDargonVerySmall";
 
         private void Start()
         {
-            Scene scene = SceneManager.GetSceneByName("CartoonDargonVerySmall");
-            if (!scene.isLoaded) return;
+            Scene scene = SceneManager.GetSceneByName(SceneName);
+            if (scene.isLoaded) Apply(scene);
+            else if (waitForSceneLoad) SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name != SceneName) return;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            Apply(scene);
+        }
+
+        private void Apply(Scene scene)
+        {
             Transform canonical = null;
             foreach (GameObject root in scene.GetRootGameObjects())
                 if (root.name == "Generated") canonical = root.transform.Find("Shoreline/Cloudfern");
